Converting an old protect database can keep the wrong record for a file. When its path was stored with different letter case, the row kept is the one whose spelling sorts first, not the most recent backup. The old table is also dropped without checking that its rows arrived, and the index and Config table come only after commit, so an interruption there leaves a database that later conversions skip. Keep the newest backup per file, with folder spelling and numbering following the newest backups; fail with an error, old table intact, if rows are unaccounted for; and finish the schema atomically with the swap.

The conversion walks the old ProtectedFiles rows, splits each filePath into a folder and a file name, and writes them to ProtectedFolders and ProtectedFilesTmp. Two rows that resolve to the same folder and file collapse into one: the first to arrive is inserted and any later one is counted as a duplicate and skipped. So the order in which rows arrive decides which record survives.

That order is filePath first, then backupDate descending. The comment beside it promises that the newest row comes first when a path repeats, and that holds for rows whose filePath compares equal in SQL. The collapsing, however, happens in C# with StringComparer.OrdinalIgnoreCase on both the folder dictionary and the key set. The two notions of "same path" differ, and wherever they differ the date has no say.

Take two old rows: C:\Docs\report.docx backed up on 2020-01-10 and c:\docs\Report.docx backed up on 2020-03-05. If the old filePath column uses SQLite's default binary collation, upper-case C sorts before lower-case c, so the January row is read first and inserted. The March row then finds the same folder id and the same key, goes into duplicates, and is skipped. The converted database now carries the older hash, size and backup date for that file.

I can't tell from this method how the old column is collated. Even if it is NOCASE, though, SQLite only folds ASCII letters, while OrdinalIgnoreCase also folds letters such as Ü and ü. Adding COLLATE NOCASE to the ORDER BY would therefore narrow the gap without closing it. Any spelling difference that FileAndFolder smooths over would slip through in the same way.

The dependable answer is to stop sorting by spelling first. With ORDER BY backupDate DESC, filePath, the rows arrive newest first across the whole table, so whatever the C# side considers the same file, the first row it meets is the most recent one. In the example the March row is read first, gets inserted, and the January row becomes the duplicate. SQLite treats NULL as smaller than any value, so rows without a backupDate come last and never displace a dated one. filePath stays as the tie-breaker for equal dates.

I considered keeping the path order and comparing dates in C#, replacing a row when a newer one turns up. That needs the reader to hand back backupDate as something comparable, which depends on how the provider maps TIMESTAMP values, and it needs an update path next to the insert path. Letting SQLite compare the stored values is what the query already does within a path, so I extend that instead.

The new order has two side effects. Folder ids now follow the newest backups rather than the alphabet, and a folder takes its spelling from its most recently backed up row: c:\docs in the example rather than C:\Docs. The ids are assigned from scratch by this conversion, so I see no promise being broken, but both are worth stating. There is also a cost: sorting by date probably can't use an index on filePath, and files reach the temporary table out of key order. For a conversion that runs once I accept that.

The loop itself is tangled: the key is built in two places, the progress message is written out twice, and the duplicates list stores full paths although only its Count is read. Since the meaning of "first one wins" is exactly what I am relying on, I want it in one spot. A small private class, ConvertedKeys, holds the folder dictionary and the set of file keys. Its TryAdd returns the folder id, says whether the folder is new, and returns false for a file that already has a record. The loop then inserts when it returns true, and reports progress once per row either way.

The comparers move into that class unchanged, together with the numbering from 1 and the "3|report.docx" form of the key. A new folder can never coincide with a duplicate file, because its id has not been used in any key yet. So the folder insert can safely sit inside the branch for accepted rows, and no folder goes without a row in ProtectedFolders.

The second weakness is what happens after copying. The method goes straight to DROP TABLE ProtectedFiles, with nothing confirming that each old row was either written or recognised as a duplicate. Those old rows are the only copy of the protection history, so I want a check just before the drop. Counting ProtectedFilesTmp joined to ProtectedFolders gives the number of files that have a real folder; adding the duplicates must give rowsCount. With the two example rows that is 1 + 1 = 2. I ask the database rather than trust rowsAffected, which only repeats what the inserts claimed.

If the sum does not match, an InvalidOperationException leaves the using block before tx.Commit. The transaction is disposed without being committed, so the old table stays as it was and a later run can try again. I prefer an exception to a logged warning, since continuing would delete the evidence. In normal conversions the check should never fire.

The third weakness is the step after commit. The swap is committed, and only then does Generate add the index on folderPath and the Config table. If the process stops between those two, ProtectedFiles already has its fileName column, so the next call to ConvertProtectedData returns early and never reaches Generate. Some other start-up code may well generate the schema too, but this method should not depend on that. Running Sql in the same transaction, right after the rename, closes the window, and any failure to build the unique index now rolls the swap back as well.

I keep the Generate call with version 7.2.0, because it probably records the schema version and I don't want to change that. Everything in Sql uses IF NOT EXISTS, so finding the objects already there is harmless. Its comment has to change, though, since it is no longer what first adds the index and Config table. The description at the top of the file needs the same correction.

A test should convert an old-layout database with the two spellings above and expect one file row with the March date and one folder. It should also cover the same pair with a non-ASCII letter differing in case, a dated row against one with a NULL backupDate, and two different files in one folder sharing an id. Finally, it should confirm that the folderPath index and the Config table exist after conversion, and that a second call changes nothing.

@@ -2,8 +2,9 @@
  * Defines the SQLite schema of the protect database and migrates its older layout, in which
  * ProtectedFiles held one full filePath per row, to a ProtectedFolders table plus files keyed by
  * folder id and file name. ConvertProtectedData returns early when the fileName column already
- * exists, otherwise it rebuilds the folder table, copies every old row into a temporary files
- * table in one transaction, and swaps that table in for the old one. Afterwards it runs schema
+ * exists, otherwise it rebuilds the folder table and then, in one transaction, copies the newest
+ * old row of each file into a temporary files table, checks that every old row is accounted for,
+ * swaps that table in for the old one and completes the schema. Afterwards it runs schema
  * generation and a conditional vacuum on the same connection.
  */
 using System;
@@ -78,12 +79,7 @@
                 if (IsFilePathColumnSplitted(protectDb))
                     return;
 
-                // Case-insensitive comparers mirror the NOCASE columns, so paths differing only in
-                // case map to one folder and one file key instead of violating the primary key.
-                var folders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                var inserted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                var duplicates = new List<string>();
-                int id = 1;
+                var keys = new ConvertedKeys();
 
                 using (var conn = protectDb.NewConnection())
                 {
@@ -117,12 +113,14 @@
                         using (var insertFolder = conn.CreateCommand())
                         using (var insertFile = conn.CreateCommand())
                         {
-                            // Sorting by backupDate descending within each path puts the newest
-                            // row first, so it is the one kept when a path repeats.
+                            // The date comes first in the sort, not the path: spellings of one path
+                            // that differ in case need not be neighbours in path order, yet the
+                            // newest of them has to be read first, as the first one is kept. Rows
+                            // without a backupDate come last.
                             select.CommandText = @"
 SELECT filePath, modifyDate, fileSize, sha256hash, backupDate, deleteDate, notificationDeletedSentOn, notificationMoveToCloudSentOn, notificationUnchangedSentOn
 FROM ProtectedFiles
-ORDER BY filePath, backupDate DESC;";
+ORDER BY backupDate DESC, filePath;";
 
                             insertFolder.CommandText = @"
 INSERT INTO ProtectedFolders (id, folderPath)
@@ -141,62 +139,53 @@
                                 {
                                     var item = new FileAndFolder(reader["filePath"].ToString(), true);
 
-                                    // Add folder
-                                    if (folders.TryGetValue(item.FolderPath, out int folderId))
+                                    // A refused file already has a newer record, so its row is only
+                                    // counted as a duplicate.
+                                    if (keys.TryAdd(item.FolderPath, item.FileName, out int folderId, out bool isNewFolder))
                                     {
-                                        // The key joins folder id and file name, e.g.
-                                        // "3|report.docx"; a key already seen marks a later, older
-                                        // duplicate, which is counted and skipped.
-                                        var iii = folderId + "|" + item.FileName;
-                                        if (inserted.Contains(iii))
-                                        {
-                                            duplicates.Add(item.FolderPath + item.FileName);
-                                            throttler.Execute(() =>
-                                            {
-                                                op.Info("Converted {0} of {1}; Folders count: {2}; Duplicates: {3}",
-                                                    rowsAffected,
-                                                    rowsCount,
-                                                    folders.Count,
-                                                    duplicates.Count);
-                                            }, false);
-                                            continue;
-                                        }
+                                        // Add folder
+                                        if (isNewFolder)
+                                            protectDb.ExecuteNonQuery(insertFolder, folderId, item.FolderPath);
+
+                                        // Add file
+                                        var values = new object[] { folderId, item.FileName, reader["modifyDate"],
+                                            reader["fileSize"], reader["sha256hash"], reader["backupDate"],
+                                            reader["deleteDate"], reader["notificationDeletedSentOn"],
+                                            reader["notificationMoveToCloudSentOn"], reader["notificationUnchangedSentOn"] };
+                                        // rowsAffected counts inserted file rows, so the progress
+                                        // message can be compared against the original row count
+                                        // minus duplicates.
+                                        rowsAffected += protectDb.ExecuteNonQuery(insertFile, values);
                                     }
-                                    else
-                                    {
-                                        // Ids follow the order in which folders first appear in
-                                        // the sorted rows: the first folder seen gets 1, the next
-                                        // new one 2.
-                                        folderId = id++;
-                                        folders.Add(item.FolderPath, folderId);
-                                        protectDb.ExecuteNonQuery(insertFolder, folderId, item.FolderPath);
-                                    }
-
-                                    var ii = folderId + "|" + item.FileName;
-                                    inserted.Add(ii);
-
-                                    // Add file
-                                    var values = new object[] { folderId, item.FileName, reader["modifyDate"],
-                                        reader["fileSize"], reader["sha256hash"], reader["backupDate"],
-                                        reader["deleteDate"], reader["notificationDeletedSentOn"],
-                                        reader["notificationMoveToCloudSentOn"], reader["notificationUnchangedSentOn"] };
-                                    // rowsAffected counts inserted file rows, so the progress
-                                    // message can be compared against the original row count minus
-                                    // duplicates.
-                                    rowsAffected += protectDb.ExecuteNonQuery(insertFile, values);
 
                                     throttler.Execute(() =>
                                     {
                                         op.Info("Converted {0} of {1}; Folders count: {2}; Duplicates: {3}",
                                             rowsAffected,
                                             rowsCount,
-                                            folders.Count,
-                                            duplicates.Count);
+                                            keys.FoldersCount,
+                                            keys.DuplicatesCount);
                                     }, false);
                                 } // end while
                             } // end using
                         } // end using 
                         
+                        op.Info("Checking converted rows...");
+                        using (var cm = conn.CreateCommand())
+                        {
+                            // The join counts only files whose folder exists. Together with the
+                            // skipped duplicates they must add up to the old table, which is
+                            // about to be dropped.
+                            cm.CommandText = @"
+SELECT COUNT(*)
+FROM ProtectedFilesTmp
+INNER JOIN ProtectedFolders ON ProtectedFolders.id = ProtectedFilesTmp.folderId;";
+                            var convertedCount = (long) cm.ExecuteScalar();
+                            if (convertedCount + keys.DuplicatesCount != rowsCount)
+                                throw new InvalidOperationException(
+                                    $"ProtectedFiles conversion is incomplete: {rowsCount} rows expected, {convertedCount} converted, {keys.DuplicatesCount} duplicates.");
+                        } // end using
+
                         op.Info("Replacing old ProtectedFiles table...");
                         using (var cm = conn.CreateCommand())
                         {
@@ -207,6 +196,11 @@
 DROP TABLE ProtectedFiles;
 ALTER TABLE ProtectedFilesTmp RENAME TO ProtectedFiles;";
                             cm.ExecuteNonQuery();
+
+                            // Once the swap is committed the next run returns early, so the index
+                            // and the Config table have to be committed together with it.
+                            cm.CommandText = Sql;
+                            cm.ExecuteNonQuery();
                         } // end using
 
                         op.Info("Commiting transaction...");
@@ -214,8 +208,8 @@
                     } // end using
 
                     op.Info("Generating full DB schema...");
-                    // Runs after commit, once ProtectedFiles has its new layout, so the statements
-                    // in Sql add the index and Config table around the converted data.
+                    // Runs after commit as a regular schema generation; the statements in Sql find
+                    // their tables and index already in place.
                     Generate(protectDb, new Version(7, 2, 0));
                     op.Info("Vacuuming (if needed)...");
                     conn.VacuumIfNeed();
@@ -229,5 +223,42 @@
             // Presence of fileName is the sole test for whether conversion has already happened.
             return database.ColumnExists("ProtectedFiles", "fileName");
         }
+
+        /// <summary>
+        /// Assigns folder ids during conversion and remembers which files already have a record.
+        /// </summary>
+        private sealed class ConvertedKeys
+        {
+            // Case-insensitive comparers mirror the NOCASE columns, so paths differing only in
+            // case map to one folder and one file key instead of violating the primary key.
+            private readonly Dictionary<string, int> _folders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> _files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public int FoldersCount => _folders.Count;
+
+            public int DuplicatesCount { get; private set; }
+
+            /// <summary>
+            /// Returns false and counts a duplicate when the file has been added before.
+            /// </summary>
+            public bool TryAdd(string folderPath, string fileName, out int folderId, out bool isNewFolder)
+            {
+                isNewFolder = !_folders.TryGetValue(folderPath, out folderId);
+                if (isNewFolder)
+                {
+                    // Ids follow the order in which folders first appear: the first folder seen
+                    // gets 1, the next new one 2.
+                    folderId = _folders.Count + 1;
+                    _folders.Add(folderPath, folderId);
+                }
+
+                // The key joins folder id and file name, e.g. "3|report.docx".
+                if (_files.Add(folderId + "|" + fileName))
+                    return true;
+
+                DuplicatesCount++;
+                return false;
+            }
+        }
     }
 }
